The straight line we compute between two grid cells can step diagonally, so two cells that follow each other may touch only at a corner. That suits painting and deleting, but nothing that links through its four neighbours, such as a belt run, can follow it. We want a line between two cells on which every cell shares a side with the next, with both ends included. We also want to read off the direction of each step, in the numbering the neighbour offsets already use. The existing line must give painting and deleting exactly the cells it gives now.

The present line walk decides each step with two independent tests on the same value. It takes e2 as twice err, moves m when e2 is greater than -dn, and moves n when e2 is less than dm. Nothing makes the tests exclude each other, so both can pass in the same turn of the loop. The walk then goes from one cell to the cell diagonally across from it. The comment promises one cell per step along the longer axis, and that is what this does, but it does not say that consecutive cells may meet only at a corner.

That matters because the grid's idea of a neighbour is the four entries of adjacents, which the comment on centreThenAdjacents calls the four neighbours in direction order. The belt tool finds a belt's neighbours by adding one of those offsets to its cell. A diagonal step matches none of the four if the offsets are the unit steps I take them to be. A run laid along the present line would therefore be broken at every such step.

I don't want to change what GetCoordsBetweenTwoPoints returns. The delete tool uses it for its drag path and the paint tool for its strokes, and both would start touching extra cells if the line became thicker at its diagonals. So the side-by-side line has to be something a caller asks for by a separate name, GetJoinedCoordsBetweenTwoPoints, while the old name keeps its signature and its cells.

The two lines should still agree on where they go, so I prefer one walk to two. An L-shaped path, all of m and then all of n, would be simpler and would also share sides throughout, but it strays far from the straight line a player drags. A second, separate stepping loop would repeat the error bookkeeping and could drift from the first. I move the loop into a private WalkLine with a joined flag, and each public method passes its own value.

Inside the loop I name the two tests stepM and stepN and work them out before anything moves. This leaves the old behaviour alone, because both tests already read e2, which is fixed before err changes. When both hold and joined is set, I add one extra cell between the two diagonal ones. That corner shares one side with the cell before it and another with the cell after it, so one is always enough. With joined false the added branch never runs and the err, m and n updates are the same as before.

There are two possible corners, and the choice should be predictable. I take the step along the longer axis first, so when dm is at least dn the corner is (m + sm, n), and otherwise it is (m, n + sn). Equal lengths go to m. One consequence is that a perfect diagonal walked from the other end passes through the opposite corners, since it also moves m first. I accept that: a drag has a start and an end, and neither line promises to be the same in reverse.

Take (0, 0) to (2, 2), where dm and dn are both 2. With err at 0, e2 is 0, which is greater than -2 and less than 2, so both axes move and err changes by -2 and +2, back to 0. The present line is (0, 0), (1, 1), (2, 2). The joined line is (0, 0), (1, 0), (1, 1), (2, 1), (2, 2). The old method still gives the three cells.

A shallower line shows that only the diagonal steps are split. From (0, 0) to (4, 2), an err of 2 gives e2 of 4, which passes the m test but not the n test, because 4 is not less than 4. An err of 0 passes both. The present cells are (0, 0), (1, 0), (2, 1), (3, 1), (4, 2). The joined ones are (0, 0), (1, 0), (2, 0), (2, 1), (3, 1), (4, 1), (4, 2). That is seven cells, which is dm plus dn plus one.

A path alone still leaves a caller working out which way each cell leads. I add GetDirection, which compares the difference between two cells with each entry of adjacents and returns the matching index, and GetDirectionsAlong, which does this for every consecutive pair. Looking the offset up, and not writing down that 0 means some particular side, keeps the numbering in the one place that defines it. A short comment on adjacents says that the index is the direction.

Two cells that do not share a side have no direction, and GetDirection returns -1 for them. That includes a cell compared with itself and the diagonal pairs of the ordinary line, so the result also shows whether a path is joined. GetDirectionsAlong gives one entry fewer than the path has cells, and none for a single cell. Its last cell has no onward direction, and what a belt there should do is for the tool to decide.

A test should pin the ordinary line for both examples, so that painting and deleting are held to their present cells. For the joined line it should check both ends, the length of dm plus dn plus one, and that no direction along it is -1, in all four quadrants and for steep as well as shallow slopes. Purely horizontal and vertical lines should come out the same from both methods, since only one axis ever moves, and a start equal to the end should give one cell. Moving the belt tool over to the joined line is a separate step that I leave for later.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class BrimeTec {
 
+	/// <summary>
+	/// The offsets of the four neighbours. The index of an offset is its direction.
+	/// </summary>
 	public static Coord[] adjacents {
 		get {
 			return TWMath.adjacents;
@@ -22,6 +25,21 @@
 		TWMath.adjacents[2],
 		TWMath.adjacents[3]
 	};
+
+	/// <summary>
+	/// The direction that leads from a cell to its neighbour, as an index into adjacents, or -1 if
+	/// the two do not share a side.
+	/// </summary>
+	public static int GetDirection(Coord cell, Coord neighbour) {
+		int dm = neighbour.m - cell.m;
+		int dn = neighbour.n - cell.n;
+		for (int i = 0; i < adjacents.Length; i++) {
+			if (adjacents[i].m == dm && adjacents[i].n == dn) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public static int mod(int x, int m) {
 		return TWMath.mod(x, m);
@@ -45,9 +63,25 @@
 
 	/// <summary>
 	/// The cells on the straight line from start to end, both included, one per step along the
-	/// longer axis (Bresenham).
+	/// longer axis (Bresenham). Cells that follow each other may touch at a corner only.
 	/// </summary>
 	public static List<Coord> GetCoordsBetweenTwoPoints(Coord start, Coord end) {
+		return WalkLine(start, end, false);
+	}
+
+	/// <summary>
+	/// The same line with each diagonal step split in two, so that every cell shares a side with
+	/// the next. Both ends are included.
+	/// </summary>
+	public static List<Coord> GetJoinedCoordsBetweenTwoPoints(Coord start, Coord end) {
+		return WalkLine(start, end, true);
+	}
+
+	/// <summary>
+	/// The walk behind both lines. If joined, a diagonal step passes through the corner cell that
+	/// lies along the longer axis, or along m if the axes are equally long.
+	/// </summary>
+	private static List<Coord> WalkLine(Coord start, Coord end, bool joined) {
 		List<Coord> coords = new List<Coord>();
 		int dm = System.Math.Abs(end.m - start.m);
 		int dn = System.Math.Abs(end.n - start.n);
@@ -62,16 +96,33 @@
 				break;
 			}
 			int e2 = 2 * err;
-			if (e2 > -dn) {
+			bool stepM = e2 > -dn;
+			bool stepN = e2 < dm;
+			if (joined && stepM && stepN) {
+				coords.Add(dm >= dn ? new Coord(m + sm, n) : new Coord(m, n + sn));
+			}
+			if (stepM) {
 				err -= dn;
 				m += sm;
 			}
-			if (e2 < dm) {
+			if (stepN) {
 				err += dm;
 				n += sn;
 			}
 		}
 		return coords;
+	}
+
+	/// <summary>
+	/// The direction of each step along a path, one fewer than its cells. Entry i leads from cell i
+	/// to cell i + 1, and is -1 if those two do not share a side.
+	/// </summary>
+	public static List<int> GetDirectionsAlong(List<Coord> path) {
+		List<int> directions = new List<int>();
+		for (int i = 1; i < path.Count; i++) {
+			directions.Add(GetDirection(path[i - 1], path[i]));
+		}
+		return directions;
 	}
 
 	/// <summary>
